The two public constructors of ClMetaHeader each set up the wrapped System.Drawing.Imaging.MetaHeader on their own, and both carry the same comment, so nothing explains how they differ. The wrapped object is meant to stay the same for the wrapper's lifetime, but nothing enforces that. Give the class one initialisation path, a fixed wrapped object and comments that tell the constructors apart. Callers must notice no difference.

ClMetaHeader holds a native System.Drawing.Imaging.MetaHeader in the private field internalObject and hands it out through the internal property NativeObject. Both constructors assign that field directly: the parameterless one stores a fresh MetaHeader, and the other stores its obj argument. These are two copies of the same step, differing only in where the object comes from. Any later change to how the wrapper takes hold of its object would have to be made twice. The comments hide the relation as well, because both read "constructors for ClMetaHeader".

The constructor that takes obj is already the general case, so the parameterless constructor can chain to it with a new MetaHeader as the argument. That leaves one assignment to internalObject in the constructors. I prefer this to a private initialisation method called from both, because C# allows a readonly field to be assigned only in a constructor or an initialiser, and such a method would rule readonly out. A field initialiser is no better, since it would create a native header that the second constructor immediately discards.

With a single assignment, marking internalObject readonly is the natural companion: the wrapper should not switch to another native object after construction. MetaHeader is a class, so readonly fixes only the reference. Properties that write through to the native object, such as the metafile type that follows the constructors, can still change its values. The compiler will reject any assignment to the field outside a constructor, so a build is enough to confirm that none exists.

Two inputs show that results stay as they are. For new ClMetaHeader(), the present code creates one MetaHeader and stores it; the new code creates one MetaHeader, passes it to the other constructor and stores it there, so NativeObject is still a fresh object with the platform's default values. For new ClMetaHeader(h), where h.Version is 768, NativeObject is the same reference as h before and after, and its Version reads 768. Null also behaves as it does today: the obj constructor accepts it without a check and stores it, and I am not introducing a check, because that would be a change callers could notice. ClMetafileHeader builds its wrapper from internalObject.WmfHeader through this constructor, whose signature is unchanged.

The comments should state what the signatures cannot. One constructor wraps a new native header, and the other wraps an existing one without copying it, so changes made through the wrapper reach the caller's object. NativeObject gets a short summary for the same reason. A test should pin down that the parameterless constructor yields a non-null NativeObject, that two such wrappers do not share one, and that the other constructor returns the very reference it was given. NativeObject is internal, so such a test probably needs access to the assembly's internals.

@@ -11,19 +11,29 @@
     public class ClMetaHeader : 
 		IMetaHeader
     {
-		private System.Drawing.Imaging.MetaHeader internalObject;
+		private readonly System.Drawing.Imaging.MetaHeader internalObject;
 	
+		/// <summary>
+		/// gets the wrapped native header
+		/// </summary>
 		internal System.Drawing.Imaging.MetaHeader NativeObject { get { return internalObject; } }
 	
 		/// <summary>
-		/// constructors for ClMetaHeader
+		/// creates a ClMetaHeader that wraps a new native header
 		/// </summary>
-		public ClMetaHeader() { internalObject = new System.Drawing.Imaging.MetaHeader(); }
+		public ClMetaHeader()
+			: this(new System.Drawing.Imaging.MetaHeader())
+		{
+		}
 	
 		/// <summary>
-		/// constructors for ClMetaHeader
+		/// creates a ClMetaHeader that wraps an existing native header
 		/// </summary>
-		public ClMetaHeader( System.Drawing.Imaging.MetaHeader obj) { internalObject = obj; }
+		/// <param name="obj">the native header to wrap. It is not copied, so changes made through this object reach it.</param>
+		public ClMetaHeader( System.Drawing.Imaging.MetaHeader obj)
+		{
+			internalObject = obj;
+		}
 	
 		/// <summary>
 		/// gets or sets the type of the metafile
